Several database tests check only how many rows a table holds, or only its first row, after the form changes it. They would still pass if the form wrote the wrong row or deleted the wrong one. Reopening one closed page may remove the wrong entry. Trimming closed pages may drop the page just closed. The common-site editor may save a wrong address, or a click on a filled slot may quietly add a row. The mac/ip record may be written twice. The tests should pin down which rows remain and what they hold, not only how many there are.

These tests seed a table, drive a handler on the form, then read the table back. Most of them read it back in a loose way. They count rows with Helpers.Query(...).Rows.Count, or they look at Rows[0] without knowing how many rows there are. A count proves that something of the right size is there. It does not prove that the right thing is there. For a test whose whole job is to check that the form's lists are read and written correctly, that is a real weakness, so I want each of these places to name the rows it expects.

The clearest case is the undo menu in ClosedPagesAreStoredReopenedAndCleared. Two rows are seeded, second.html and then index.html. The menu lists index.html as 1 and second.html as 2, and the test clicks menu.Items[1], which is entry 2. It waits for the browser to reach second.html and then asserts that urlHistory holds one row. The comment says the click must "delete only its row". If the handler navigated correctly but deleted the index.html row, one row would still be left and the test would pass. The fix is to read the url column and require exactly the index.html address. I keep the existing count check, because the new check is stricter and I loosen nothing.

Earlier in the same test, the tab is closed and the code reads rows.Rows[0][0] and rows.Rows[0][1]. The table was emptied at the start and one tab was closed, so exactly one row should exist. If closing the tab stored the page twice, Rows[0] would still match and nothing would notice. I add an assertion that the count is 1 before the first row is examined.

ClosedPagesKeepTheNewestTwenty has the same gap in a worse form. It seeds 25 rows, http://old.example/0 through /24. It opens index.html, calls closeTabPage and then checks two things: that 20 rows remain, and that the first row ordered by id is /6. Working through the numbers, 25 seeded rows plus the closed page make 26. Keeping the newest 20 drops the six oldest, 0 to 5, and leaves /6 to /24, which is 19 rows, followed by the page just closed. The present checks cannot tell that apart from other outcomes. Suppose the form trimmed the table to 20 and then forgot to insert the closed page. It would keep /5 through /24, and the first-row check would fail by luck. But suppose it stored some other row in place of the page just closed. Then the count and the first row could both still match.

So I compare the whole column, ordered by id, with /6 through /24 and then Helpers.Page("index.html"). Under the present lines, a table holding /6 through /24 plus an unrelated row passes. Under the new lines only the exact sequence passes. I expect the closed page to be stored with the same address as in the other test, where CloseTabMenu_Click stores Helpers.Page("index.html"). closeTabPage is probably the routine behind that menu item, so this expectation should hold. I build the expected list with Enumerable.Range(6, 19), which yields 6 to 24, and concatenate the page address after it.

CommonSitesFillFourSlotsAndTheEditorSavesOne checks that the slot label reads "Second" and that bestfav holds two rows. The label could be updated from the dialog's text while the database row held an empty or wrong url, and the count would still be 2. I query the url for name 'Second' and require the second.html address. I also query the url for name 'Local' and require the seeded index.html address, so that the save cannot overwrite the existing slot's row and add another in its place.

The same test then clicks the now-filled slot and only checks that the browser navigates. The comment says the click opens the address "instead of the editor". If the editor opened as well, and the registered dialog handler answered it again, it could save a further row, and navigation would still happen. After the navigation I assert that bestfav still holds two rows. That ties the comment's "instead of" to something the test observes.

In MacAndIpGoToTheNewsServer the table is emptied and insertIntoDatabase is called once. The test then takes Tables[0].Rows[0] straight away. If the insert ran twice, or an earlier row survived the delete, the first row could still carry the right values. I keep the table in a local and assert that it holds one row before reading the mac, ip and time columns. The connection-count part of that test stays as it is, since it is a separate concern.

To compare columns without repeating row-loop code in each test, I want a small static helper in the class. It runs Helpers.Query and returns the first column of every row as a string array, in the order the query returns them. I write it only with members the file already uses on the query result, Rows.Count and Rows[i][0], plus Enumerable.Range and Select, so it needs no new import and makes no guess about the result type beyond what the existing lines already rely on. Assert.Equal on two string sequences then reports the first differing element, which is a much better failure message than "expected 20, got 20" passing silently.

I have considered simply adding more Rows[n][0] checks at fixed indexes, as the file does now. That would work for a row or two, but the trimming test would need twenty lines of index checks and would still miss an extra row. Whole-column equality covers both the contents and the length at once. Where the order is not meaningful, as with the two bestfav rows, I filter by name rather than rely on any id ordering. That is because I do not know the column layout of bestfav beyond name and url.

I leave the address-history test alone. It already filters to the single new row and checks both its url and its num, and after clearing it checks the whole table is empty. I also leave the tool-link and news tests alone, because they never read those tables back after the form runs. The header comment still describes the file correctly: the tests still read tables back through Helpers.Query or GetDS.

Some edge cases matter. The helper returns an empty array for an empty result. Requiring a one-element array therefore fails both when a row is missing and when rows are extra. In the undo test the remaining-row check runs after Helpers.Until has seen the navigation, the same point where the existing count check runs. So it adds no new timing assumption. In the bestfav test the final count runs after the same Until, which is where a mistaken editor save would already have happened.

All existing assertions stay in place. Each new assertion is strictly narrower than the one beside it. The tests can only become stricter, and each of them now states which rows the form must leave behind.

@@ -14,6 +14,13 @@
 {
     public class DatabaseTests : TestBase
     {
+        /// <summary>The first column of every row the query returns, as text, in the order returned.</summary>
+        static string[] Column(string sql)
+        {
+            var table = Helpers.Query(sql);
+            return Enumerable.Range(0, table.Rows.Count).Select(i => table.Rows[i][0].ToString()).ToArray();
+        }
+
         [Fact]
         public void AddressHistoryIsReadWrittenAndCleared()
         {
@@ -49,6 +56,8 @@
                 // restore the page and delete that row.
                 Helpers.Call(mf, "CloseTabMenu_Click", null, EventArgs.Empty);
                 var rows = Helpers.Query("select url, name from urlHistory");
+                // The table was emptied first, so the one closed tab must give exactly one row.
+                Assert.Equal(1, rows.Rows.Count);
                 Assert.Equal(Helpers.Page("index.html"), rows.Rows[0][0].ToString());
                 Assert.Equal("Local test page", rows.Rows[0][1].ToString());
 
@@ -65,11 +74,13 @@
                 menu.Items.Clear();
                 Helpers.Call(mf, "sendValue");
                 Assert.Equal(new[] { "1,Local test page", "2,Second page", "清除撤销列表" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
-                // Opening entry 2 must navigate to its page and delete only its row, leaving one;
-                // the last item, the clear entry, removes the rest.
+                // Opening entry 2 must navigate to its page and delete only its row, leaving the
+                // index.html row alone; a count of one would also pass if the wrong row went.
+                // The last item, the clear entry, removes the rest.
                 Helpers.Call(mf, "IE_Click", menu.Items[1], EventArgs.Empty);
                 Assert.True(Helpers.Until(() => mf._ActiveWebBrowser.LocationURL == Helpers.Page("second.html")));
                 Assert.Equal(1, Helpers.Query("select * from urlHistory").Rows.Count);
+                Assert.Equal(new[] { Helpers.Page("index.html") }, Column("select url from urlHistory"));
                 Helpers.Call(mf, "IE_Click", menu.Items[menu.Items.Count - 1], EventArgs.Empty);
                 Assert.Equal(0, Helpers.Query("select * from urlHistory").Rows.Count);
             }
@@ -88,6 +99,10 @@
                 var rows = Helpers.Query("select url from urlHistory order by id");
                 Assert.Equal(20, rows.Rows.Count);
                 Assert.Equal("http://old.example/6", rows.Rows[0][0].ToString());
+                // 25 seeded rows plus the closed page make 26, so the six oldest, 0 to 5, go.
+                // The rest must stay in order, with the page just closed as the newest row.
+                var expected = Enumerable.Range(6, 19).Select(i => "http://old.example/" + i).Concat(new[] { Helpers.Page("index.html") });
+                Assert.Equal(expected, Column("select url from urlHistory order by id"));
             }
         }
 
@@ -111,10 +126,16 @@
                 Helpers.Call(mf, "lab_best_MouseClick", slots[1], Helpers.Left(5, 5));
                 Assert.Equal("Second", slots[1].Text);
                 Assert.Equal(2, Helpers.Query("select * from bestfav").Rows.Count);
+                // The new row must hold what the editor was given, and the seeded row must stay.
+                Assert.Equal(new[] { Helpers.Page("second.html") }, Column("select url from bestfav where name = 'Second'"));
+                Assert.Equal(new[] { Helpers.Page("index.html") }, Column("select url from bestfav where name = 'Local'"));
 
                 // A click on a filled slot opens its address instead of the editor.
                 Helpers.Call(mf, "lab_best_MouseClick", slots[1], Helpers.Left(5, 5));
                 Assert.True(Helpers.Until(() => mf._ActiveWebBrowser.LocationURL == Helpers.Page("second.html")));
+                // An editor opened by mistake could save another row, so the table must still
+                // hold the same two rows.
+                Assert.Equal(2, Helpers.Query("select * from bestfav").Rows.Count);
             }
         }
 
@@ -190,7 +211,10 @@
                 int open = OpenConnections();
                 mf.SetExecuteNonQuery("delete from aieIE", null);
                 mf.insertIntoDatabase("AA:BB:CC:DD:EE:FF", "10.1.2.3");
-                var row = mf.GetDS("select mac, ip, time from aieIE", "t").Tables[0].Rows[0];
+                var table = mf.GetDS("select mac, ip, time from aieIE", "t").Tables[0];
+                // The table was emptied first, so the one insert must give exactly one row.
+                Assert.Equal(1, table.Rows.Count);
+                var row = table.Rows[0];
                 Assert.Equal("AA:BB:CC:DD:EE:FF", row[0].ToString());
                 Assert.Equal("10.1.2.3", row[1].ToString());
                 // The time column, read back as text, must equal today's short date string.
